When the status query for a store's pending Alipay application returns no shop number, the pending record is deleted at once. The code's own comment says an empty answer only means that no number has been assigned yet, so asking too early costs the store its application and forces it to apply again. The operator should be asked, with the store named, whether to drop the record or keep it for a later query, and keeping should be the default answer. If it is kept, a message should say so. Failed queries and successful ones should behave as they do today.

The click handler resolves a pending application to a shop number, and it has three outcomes after the query call. A failed query shows the error and returns. A non-empty strState is stored as the shop number. An empty strState goes into the branch that concerns me: it calls DeleteAlipayFlowID, shows that the store obtained no shop ID, removes the store from branchAlipayFlow and returns.

The trouble is that an empty strState does not say the application is dead. The comment above the branch says the number was not assigned yet, and the summary admits that the store must then apply again. So a plain lookup has a destructive side effect, and the operator learns of it only indirectly, since the message mentions the missing ID but not the deleted record. Someone who clicks a little early loses the very key needed to ask again.

I considered simply never deleting on an empty answer. That is the smallest change, but it would take away something the present code provides: a rejected or abandoned application also probably comes back empty, and a record that nobody can clear might then block or confuse a fresh application. The handler receives only an empty string, so it cannot tell waiting from refused. The operator often can, so the decision belongs there, and a yes/no question is the least machinery that delivers it.

The question goes inside the empty branch, before anything is deleted. I want it to name the store and spell out both consequences, because yes and no are otherwise easy to mix up. The second button, No, is the default, so pressing Enter by habit keeps the record; closing on anything other than Yes also keeps it. That is the right bias, because a kept record can still be dropped on the next query, whereas a dropped one means a new application.

Keeping needs no extra state. The handler calls GetAlipayFlowID with branchAlipayFlow on each click before it checks the store, so a flow that was not deleted should come back in the map next time. Leaving the local entry alone as well keeps the two in step. On the keep path I show a separate message that the record is retained and can be queried later, while the drop path keeps its existing text word for word.

The deletion itself is written twice today, once in the empty branch and once after the shop number is stored, each time as the same pair: the helper call with the flow's ToString, then Remove on the map. Since one of those is now conditional, I put the pair in one small method, DropPendingFlow, and call it from both places. Its order stays delete first, map second. The error text from DeleteAlipayFlowID is not shown at either place today, and I leave that alone; a local string inside the method takes it.

There is one more consequence of putting a prompt in the middle. The handler reads cmb_store_id.Text afresh at every step, and until now nothing in this handler itself stopped to wait for an answer between the check and the deletion. A modal box keeps the user away from the combo box, but messages are still pumped, so other code on the form could in principle alter the selection meanwhile. I therefore read the text once, just before the membership check, and use that value for the query, the question, the insert and the deletion. The store named in the question is then certainly the one acted on.

Take a store 1001 whose flow is F1, with the query succeeding and strState left empty. Under the present lines F1 is deleted, the message says 门店1001未取得支付宝门店ID, and 1001 leaves the map. Under the new lines the box appears first. On Yes the result is the same deletion and the same message. On No, F1 stays with the helper and in the map, and the message adds that the record is kept and can be queried again.

Now take the same store with strState equal to 2088. Both versions assign it to ShopID, call InsertShopID for 1001, and on success delete F1 and remove the map entry, with no question asked. If the insert fails, both show the error and keep F1. The control is created elsewhere with its parameterless constructor and only a Name set, so nothing changes for that caller.

A test should pin down four things: an empty answer with No makes no delete call and leaves the entry in the map; an empty answer with Yes makes exactly one delete call with that store's flow; a stored shop number drops the flow without prompting; and a failed query neither prompts nor deletes. Because the question is a real message box, these are probably manual checks unless the prompt is driven by UI automation. I would also check by hand that No has the focus when the box opens.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Checks the payment settings, then resolves the selected store's pending application to a
-        /// shop number. The pending record is dropped once the shop number is stored, or when none
-        /// came back, so an empty result means the store must apply again.
+        /// shop number. The pending record is dropped once the shop number is stored. When none came
+        /// back the operator chooses: dropping the record means the store must apply again, keeping
+        /// it lets the same application be queried later.
         /// </summary>
         private void btn_queryState_Click(object sender, EventArgs e)
         {
@@ -38,7 +39,10 @@
             // Reloads the store-to-flow map on every click. Any error text from this call is not
             // shown and is overwritten by later calls.
             AlipayHelper.Instance.GetAlipayFlowID(ref branchAlipayFlow, ref strPerror);
-            if (!System.Linq.Enumerable.Contains(branchAlipayFlow.Keys, cmb_store_id.Text.ToString()))
+            // Read once: the prompt below waits for the operator, and every step must act on the
+            // store that the prompt names.
+            string strStoreId = cmb_store_id.Text.ToString();
+            if (!System.Linq.Enumerable.Contains(branchAlipayFlow.Keys, strStoreId))
             {
                 ShowMsgTip("门店尚未申请支付宝");
                 return;
@@ -47,36 +51,65 @@
             strState = "";
             // 支付宝 状态查询
             if (!AlipayHelper.Instance.QueryBranchState(ref strState,
-                                        branchAlipayFlow[cmb_store_id.Text.ToString()], ref strPerror))
+                                        branchAlipayFlow[strStoreId], ref strPerror))
             {
                 ShowMsgTip(strPerror);
                 return;
             }
 
-            // An empty state means no shop number was assigned yet. The pending flow is still
-            // deleted, both on the server side and in the local map.
+            // An empty state means no shop number was assigned yet. The pending flow is deleted,
+            // both on the server side and in the local map, only if the operator agrees.
             if (string.IsNullOrEmpty(strState))
             {
-                // 删除支付宝flow_id
-                AlipayHelper.Instance.DeleteAlipayFlowID(branchAlipayFlow[cmb_store_id.Text.ToString()].ToString(), ref strPerror);
-                ShowMsgTip("门店" + cmb_store_id.Text.ToString() + "未取得支付宝门店ID");
-                // 删除已显示 flow_id list
-                branchAlipayFlow.Remove(cmb_store_id.Text.ToString());
+                if (!ConfirmDropPendingFlow(strStoreId))
+                {
+                    ShowMsgTip("门店" + strStoreId + "未取得支付宝门店ID，申请记录已保留，可稍后再次查询");
+                    return;
+                }
+
+                DropPendingFlow(strStoreId);
+                ShowMsgTip("门店" + strStoreId + "未取得支付宝门店ID");
                 return;
             }
 
             // The shop number is stored first, so the pending flow is kept for another query if
             // that fails.
             ShopID = strState;
-            if (!AlipayHelper.Instance.InsertShopID(ShopID, cmb_store_id.Text.ToString(), ref strPerror))
+            if (!AlipayHelper.Instance.InsertShopID(ShopID, strStoreId, ref strPerror))
             {
                 ShowMsgTip(strPerror);
                 return;
             }
             // 支付宝创建门店 删除支付宝flow_id
-            AlipayHelper.Instance.DeleteAlipayFlowID(branchAlipayFlow[cmb_store_id.Text.ToString()].ToString(), ref strPerror);
+            DropPendingFlow(strStoreId);
+        }
+
+        /// <summary>
+        /// Asks whether the pending application of a store without a shop number should be dropped.
+        /// "No" is the default button, so a hasty Enter keeps the application.
+        /// </summary>
+        private bool ConfirmDropPendingFlow(string strStoreId)
+        {
+            string strAsk = "门店" + strStoreId + "未取得支付宝门店ID，是否删除该申请记录？\r\n"
+                          + "选择“是”：删除记录，该门店需重新申请。\r\n"
+                          + "选择“否”：保留记录，可稍后再次查询。";
+
+            return MessageBox.Show(this, strAsk, "状态查询", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the store's pending flow through the helper, then from the local map. Any error
+        /// text from the deletion is not shown.
+        /// </summary>
+        private void DropPendingFlow(string strStoreId)
+        {
+            string strPerror = "";
+
+            // 删除支付宝flow_id
+            AlipayHelper.Instance.DeleteAlipayFlowID(branchAlipayFlow[strStoreId].ToString(), ref strPerror);
             // 删除已显示 flow_id list
-            branchAlipayFlow.Remove(cmb_store_id.Text.ToString());
+            branchAlipayFlow.Remove(strStoreId);
         }
 
         /// <summary>
